On Windows, the reported outcome of an installer often comes from PowerShell itself rather than from the script. With the visible window, the command ends with the "press Enter" prompt, so a script that exits with a failure code is reported as "Concluído.". Closing that window instead of pressing Enter turns a successful install into a failure. If the script stops with a thrown error, PowerShell quits before the pause, and the log has no "[erro]" line to explain it. The script's own exit code and error message should decide the result in every Windows mode.

On Windows, BuildStartInfo wraps the downloaded script in a single -Command string, and there are two variants. In the hidden one, the command is "& 'script' *>> 'log'; exit $LASTEXITCODE", so the process exit code mirrors the script's as long as the script returns normally. In the visible one, the command is "& 'script' *>&1 | Tee-Object -FilePath 'log'; Write-Host ''; Read-Host 'Pressione Enter para fechar' | Out-Null", and it has no exit statement at all. RunAsync then reads proc.ExitCode and decides: a non-zero code is a failure, any "[erro]" line is a failure, and anything else is "Concluído.".

The visible variant therefore throws away the script's exit code. When -Command finishes without an explicit exit, powershell.exe reports success or failure of the last statement, and the last statement is Read-Host piped to Out-Null, which succeeds. Take a script that ends with "exit 3" and prints no "[erro]" line. Today the user sees the window, presses Enter, PowerShell exits with 0, err is null, and the result is success with "Concluído.". The hidden mode would have reported "O instalador terminou com o código 3." for the same script. The outcome depends on a display preference, which is clearly wrong.

The visible mode has a second problem. The user is invited to dismiss the window, and many will click the close button instead of pressing Enter. Windows then terminates the console process with a code that is not 0. The script may have finished perfectly, but RunAsync sees a non-zero code and reports a failure with that code. In visible mode, the exit code of the PowerShell process simply does not describe the installer.

The third case covers both modes. If the script throws a terminating error, for example a throw it does not catch or a parse error in the downloaded file, the error propagates out of the "&" call. The rest of the -Command text never runs, so there is no "exit $LASTEXITCODE" in hidden mode and no Read-Host pause in visible mode. The window closes at once, before the user can read anything. PowerShell ends with a failure code of its own, and the thrown message does not start with "[erro]", so IsErrorLine cannot pick it up even if it reaches the log. Today the user gets the generic "O instalador terminou com o código …" with nothing specific.

One option is only to append "; exit $LASTEXITCODE" to the visible command after Read-Host. That fixes the first case but not the second, because a closed window still overrides whatever the command would have returned. The script's code has to be recorded before the pause, somewhere that does not depend on how the PowerShell process ends. I choose a small file next to the log with the same stem, baseName plus ".exit", in the shared work folder. The command writes it with Set-Content right after the script returns and before the closing Write-Host and Read-Host. RunAsync then prefers that recorded value over proc.ExitCode.

I also considered writing the code into the log as a marker line. LogTail would then have to recognise and hide that line, it would land in Lines and in the output passed to onLine, and it would mix protocol data into text meant for the user. A separate file keeps the log exactly as the script wrote it. Cleanup already deletes every file older than 15 days in WorkDir, whatever its extension, so the extra file needs no extra housekeeping. I only need to update the comment on WorkDir that lists what lives there.

For the thrown error, the command wraps the invocation in try/catch. The catch builds "[erro] " plus the exception message and appends it to the log with Out-File -Append -Encoding Unicode. In visible mode it also prints the line with Write-Host, so the user can read it before pressing Enter. The catch then sets the code to 1. Unicode matches what Windows PowerShell 5.1 uses for "*>>" and Tee-Object, so LogTail's Decode keeps seeing one UTF-16LE file with a single BOM. If the script failed before anything was written, Out-File creates the file with a BOM, which Decode also handles. Because the line starts with "[erro]", the existing err lookup in RunAsync finds it and reports it as the message. For a script that throws "sem espaço em disco", hidden mode now ends with code 1 and the message "[erro] sem espaço em disco", instead of only a code.

When the script returns without calling exit and ran no native commands, $LASTEXITCODE is null. The old "exit $LASTEXITCODE" then exits with 0, so I normalise null to 0 before recording and exiting. The command ends with "exit $c" in both modes, so proc.ExitCode and the recorded file agree whenever the process ends normally. A stale non-zero $LASTEXITCODE from a native command the script tolerated was already a failure in hidden mode; visible mode now behaves the same way, which is the consistency this work is about.

Quoting needs care. The whole command sits inside one pair of double quotes on the powershell.exe command line, so the PowerShell text must contain no double quote. I avoid string interpolation in PowerShell and build the message as '[erro] ' + $_.Exception.Message. All three paths go through the existing Q helper inside single quotes. I also drop C# interpolation for the command, because the PowerShell braces of try/catch would need doubling. Plain concatenation is easier to read and check. I keep -EncodedCommand out of it because the plain command stays readable in process listings and keeps the arguments as they are today.

On the C# side, RunAsync builds the path next to the script and log and passes it to BuildStartInfo, which gains a parameter. BuildStartInfo is private, so no caller outside this class is affected. After the existing try around proc.ExitCode, a new helper reads the file and parses it with the invariant culture. It returns null if the file is missing, unreadable or not a number, and in that case the old code is kept. This needs a using for System.Globalization. The bash path never writes the file, so on macOS and Linux the helper returns null and nothing changes there, including the test that runs the hidden mode.

Edge cases follow from the order of operations. If the user cancels while the script runs, the process is killed, no file exists, and the result is "Instalação cancelada." as before. If the cancel comes while the visible window waits for Enter, the recorded code may be attached to the canceled result, which stays canceled. If the window is closed mid-script, there is no recorded code, and the non-zero termination code correctly reports an interrupted install. An elevated run writes the file as administrator in the user's own work folder, which the user can still read.

A test on Windows should pin down three things. A script ending with "exit 3" with showWindow false must yield code 3 and a failure. A script that throws must yield code 1 and a message that starts with "[erro]". And ReadRecordedExitCode-based precedence should be covered by a script that exits 0 while the process is killed afterwards. The header comment at the top also needs to say where the result now comes from.

@@ -3,11 +3,13 @@
  * script in the shared work folder with the platform's line endings, and runs it through
  * PowerShell on Windows or bash elsewhere, with all output appended to a log file. While the
  * process runs, the caller polls it, and LogTail re-reads that log to pass new clean lines to the
- * callback. The result comes from the exit code together with the last line marked as an error.
- * Cleanup removes files older than 15 days from the same folder.
+ * callback. The result comes from the script's exit code, which on Windows the PowerShell command
+ * records in a file beside the log before any pause, together with the last line marked as an
+ * error. Cleanup removes files older than 15 days from the same folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,7 +24,8 @@
 // este cliente herda na próxima execução.
 public static class ScriptRunner
 {
-    // Script e log de cada instalação ficam em {Data/instalacoes/<id>-<carimbo>.log|.ps1|.sh}.
+    // Script e log de cada instalação ficam em {Data/instalacoes/<id>-<carimbo>.log|.ps1|.sh};
+    // no Windows, o código de saída do script fica em <id>-<carimbo>.exit.
     public static string WorkDir
     {
         // The folder is created on every read, so callers can write into it without checking
@@ -100,7 +103,8 @@
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
-        var startInfo = BuildStartInfo(script, log, req.Elevate, showWindow);
+        var exitFile = Path.Combine(WorkDir, baseName + ".exit");
+        var startInfo = BuildStartInfo(script, log, exitFile, req.Elevate, showWindow);
         onLine(req.Elevate && windows ? "Executando o instalador (o Windows vai pedir permissão)…"
                                       : "Executando o instalador…");
         Log.Info($"Instalação iniciada: {req.Name} ({req.ScriptUrl})");
@@ -144,6 +148,10 @@
         // Reading ExitCode can throw, for example if the process could not be queried, and code
         // then stays null.
         try { code = proc.ExitCode; } catch { /* ok */ }
+        // On Windows the command records the script's own code before the "press Enter" pause, so
+        // it wins over PowerShell's code, which also depends on how the window was closed. Without
+        // the file (bash, or a process ended before the script returned) the code above stays.
+        code = ReadRecordedExitCode(exitFile) ?? code;
 
         if (canceled)
             return new InstallResult(false, code, "Instalação cancelada.", log, Canceled: true);
@@ -190,7 +198,7 @@
             || t.StartsWith("Nao foi possivel instalar", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static ProcessStartInfo BuildStartInfo(string script, string log, bool elevate, bool showWindow)
+    private static ProcessStartInfo BuildStartInfo(string script, string log, string exitFile, bool elevate, bool showWindow)
     {
         // Doubles single quotes for PowerShell single-quoted strings: "a'b" becomes "a''b".
         static string Q(string s) => s.Replace("'", "''");
@@ -203,10 +211,28 @@
             if (!File.Exists(ps)) ps = "powershell.exe";
 
             // Visível: espelha a saída no console e no log e espera o Enter no fim.
-            // Invisível: grava só no log e devolve o exit code do script.
+            // Invisível: grava só no log.
+            // Nos dois casos o exit code do script é gravado em exitFile antes de qualquer pausa e
+            // devolvido no fim; um erro que interrompe o script vira uma linha "[erro]" no log em
+            // vez de encerrar o PowerShell antes disso. O comando vai entre aspas duplas na linha
+            // de comando, então não pode conter aspas duplas.
+            var psScript = "'" + Q(script) + "'";
+            var psLog = "'" + Q(log) + "'";
+            var psExit = "'" + Q(exitFile) + "'";
+            var run = showWindow
+                ? "& " + psScript + " *>&1 | Tee-Object -FilePath " + psLog
+                : "& " + psScript + " *>> " + psLog;
+            var reportError = (showWindow ? "Write-Host $m; " : "")
+                              + "$m | Out-File -FilePath " + psLog + " -Append -Encoding Unicode";
+            var command = "try { " + run + "; $c = $LASTEXITCODE } "
+                          + "catch { $m = '[erro] ' + $_.Exception.Message; " + reportError + "; $c = 1 }; "
+                          + "if ($null -eq $c) { $c = 0 }; "
+                          + "Set-Content -LiteralPath " + psExit + " -Value $c -Encoding Ascii; "
+                          + (showWindow ? "Write-Host ''; Read-Host 'Pressione Enter para fechar' | Out-Null; " : "")
+                          + "exit $c";
             var args = showWindow
-                ? $"-NoProfile -ExecutionPolicy Bypass -Command \"& '{Q(script)}' *>&1 | Tee-Object -FilePath '{Q(log)}'; Write-Host ''; Read-Host 'Pressione Enter para fechar' | Out-Null\""
-                : $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -Command \"& '{Q(script)}' *>> '{Q(log)}'; exit $LASTEXITCODE\"";
+                ? "-NoProfile -ExecutionPolicy Bypass -Command \"" + command + "\""
+                : "-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -Command \"" + command + "\"";
 
             var psi = new ProcessStartInfo(ps, args) { WorkingDirectory = Path.GetTempPath() };
             // Elevation with Verb "runas" needs ShellExecute, and the visible console uses it too;
@@ -250,6 +276,21 @@
             psi.Environment["TERM"] = "dumb";
             return psi;
         }
+    }
+
+    // Código que o comando do PowerShell gravou ao lado do log; null quando o arquivo não existe
+    // (bash, processo encerrado antes de o script voltar), não pode ser lido ou não é um número.
+    private static int? ReadRecordedExitCode(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path).Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var recorded)
+                ? recorded
+                : null;
+        }
+        catch { return null; }
     }
 
     private static string Sanitize(string s) => new([.. s.Where(char.IsLetterOrDigit)]);
